Loading an XML asset silently passes over classes in the file's class table that this program doesn't know, so the caller can't tell that the file holds more than it understood. Let callers get those class names from a load, with existing calls unaffected.

While reading the class table, Load resolves each Class entry's Name through HPSerializable.GetTypeFromName and only does something when a type comes back. An entry without a type leaves no trace: the name is dropped and neither out parameter mentions it. That matters most for an editor that loads an asset and later writes it back over the same file, because whatever belonged to the unknown class is probably gone by then, and nobody had a chance to warn.

Failing the load on an unknown class would be too strict, since such files are accepted at this point today. Folding the information into needsSave would be worse, because it would nudge a caller towards saving in exactly the case where saving is risky. So I keep the skip and hand back the names through a longer Load with one more out parameter, unknownClasses. The present three-argument Load stays and forwards to it, so the main form's call and the tests' calls keep compiling and get the same results.

Take a class table with the names TowerDescription and OldEffect, where only the first resolves. Now, TowerDescription goes into ClassInfoDict and OldEffect vanishes. Afterwards, TowerDescription is registered just the same and unknownClasses holds the single name OldEffect. If both names resolve, the list is empty, not null, so a caller can test Count straight away.

The list has to be created before the try, next to the other out parameters, so that it is assigned on every way out. An unknown root type still returns false ahead of the table, which leaves the list empty; a malformed entry further down may leave it partly filled, and the summary should say so. For an unknown class only Name is read, as now, so its other attributes still don't matter. A test should load a file with one extra, unresolvable Class entry and check that the load succeeds and that exactly this name is listed.

@@ -94,8 +94,19 @@
 		/// <summary>Loads the root object of an HPXml file; needsSave tells whether any object upgraded itself.</summary>
 		public static bool Load(string fileName, out HPSerializable obj, out bool needsSave)
 		{
+			List<string> unknownClasses;
+			return Load(fileName, out obj, out needsSave, out unknownClasses);
+		}
+
+		/// <summary>
+		/// Loads like the shorter overload, and lists in unknownClasses the class table names this program has no type for,
+		/// in file order. The list is never null, but may be empty or incomplete when the load fails.
+		/// </summary>
+		public static bool Load(string fileName, out HPSerializable obj, out bool needsSave, out List<string> unknownClasses)
+		{
 			obj = null;
 			needsSave = false;
+			unknownClasses = new List<string>();
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			try
@@ -111,11 +122,16 @@
 				if (rootType == null) return false;
 				foreach (XmlNode classNode in root.SelectNodes("Classes/Class"))
 				{
-					// Classes this program doesn't know are skipped. A Class lacking the Name, Id,
-					// Version or HashCode attribute, or holding a bad number, throws and fails the
-					// load.
-					Type type = HPSerializable.GetTypeFromName(classNode.Attributes["Name"].Value);
-					if (type != null)
+					// Classes this program doesn't know are only listed for the caller. A known Class
+					// lacking the Id, Version or HashCode attribute or holding a bad number, or any
+					// Class lacking the Name, throws and fails the load.
+					string className = classNode.Attributes["Name"].Value;
+					Type type = HPSerializable.GetTypeFromName(className);
+					if (type == null)
+					{
+						unknownClasses.Add(className);
+					}
+					else
 					{
 						context.ClassInfoDict[type] = new HPSerializationContext.ClassInfo(type.Name, int.Parse(classNode.Attributes["Id"].Value),
 							uint.Parse(classNode.Attributes["Version"].Value), int.Parse(classNode.Attributes["HashCode"].Value));
